FontSettings holds a complete font choice, but only style, weight and stretch come out as ready WPF values. The family comes out as a bare name that is null until somebody picks one, and every consumer has to assemble the pieces itself and cope with the missing family. We want the whole choice to be usable in one step, both on any WPF element that shows text and for code that measures or draws text, with the system message font standing in while no family is chosen. Existing properties, defaults and the property grid must stay as they are.

The class is meant to turn grid choices into WPF font values, and its own description says the WPF_ properties map Style, Weight and Stretch onto System.Windows values. Family is the odd one out. It is a plain string with no initial value, so a freshly created FontSettings reports null there, and nothing in the class says what that should mean to somebody about to show text.

The cost falls on the consumers. The text block settings of this program create a FontSettings on first use, then set family, size, stretch, style and weight on a TextBlock one after another, wrapping the family name in a new FontFamily themselves. With a fresh object that wrapping receives null, and the WPF constructor rejects null with an ArgumentNullException. So the default state of this class is one that its natural use cannot handle, and any further consumer has to rediscover that.

The first thing I want is a family counterpart to the other mapped values: WPF_FontFamily, hidden from the grid with Browsable(false) like its siblings. It returns a FontFamily built from the stored name, or SystemFonts.MessageFontFamily if the name is null or empty. That is the same idea as falling back to Normal for an unlisted case: an undecided setting gives an ordinary result. I treat the empty string like null because it expresses no choice either.

An alternative is to give the fontFamily field a real name as its initial value. I decide against it. Family would then no longer be null on a new object, the grid would show a choice nobody made, and anything that stores these settings would probably start writing that name out. Putting the fallback in the derived value keeps the stored one honest, and the comment on the field can say where the fallback lives.

With the family settled, handing over the whole font is short. For elements I add ApplyTo, which takes a DependencyObject and uses the static setters on TextElement. TextBlock and Control both share those font properties with TextElement, so one method serves a text block, a button or a text box, and a panel passes the values down to its children by inheritance. Separate overloads for TextBlock and Control would repeat the same five assignments for no gain.

For code that measures or draws, the natural unit is a Typeface, which combines family, style, weight and stretch but carries no size. CreateTypeface builds one from the four mapped values, and the caller takes Size separately. I make it a method and not another WPF_ property because a Typeface is an assembled object and not the counterpart of one stored field. A method also stays out of the grid without an attribute, and out of reach of anything that walks over properties.

Take a new object with Family null and Size 10. At present, passing its Family to the FontFamily constructor throws before any font value is set. With the new members, WPF_FontFamily gives the message font, and ApplyTo puts that family and size 10 on the element along with the normal style, weight and stretch. Now take Family "Arial", Style Italic, Weight Bold and Size 14. ApplyTo produces what a consumer gets today by setting the five properties by hand: Arial, 14, italic, bold, normal stretch. CreateTypeface describes that same face.

One choice deserves a word: what ApplyTo does to an element that already has a family when the settings name none. Leaving the family untouched is tempting, but then applying settings whose family has just been cleared would keep the previous font, and a measurement made through CreateTypeface could disagree with what is on screen. Always going through WPF_FontFamily makes the result depend on the settings alone. Size goes through unchanged, so a value WPF refuses as a font size is still refused by WPF, and a null element is rejected by the TextElement setters themselves.

Existing consumers are unaffected, since everything here is additional and Family still returns exactly what was stored. That also means code which builds its own FontFamily from Family keeps its exposure to null until it moves over to the new members, which is a sensible follow-up. One thing still has to be checked: how these settings are saved. WPF_FontFamily has no setter, just as the existing mapped properties are read as derived values, so an XML serializer should pass over it, but a serializer that writes read-only properties would include it.

Tests should pin down that a null and an empty Family both give the message font while Family itself stays as stored, and that a named family comes back with that name as its Source. They should also check that ApplyTo sets all five values on a TextBlock and on a Control, that a second call after clearing Family replaces the earlier family, and that CreateTypeface agrees with the applied values. The class description needs to mention the family fallback and the two ways of handing over the font, because its present wording covers only the three mapped values.

@@ -2,8 +2,11 @@
  * Holds font choices for editing in an Xceed WPF property grid and turns them into WPF font
  * values. Family, Size, Style, Stretch and Weight each carry a PropertyOrder from 1 to 5, a
  * DisplayName text and an editor type, which the grid uses to order and edit them. The WPF_
- * properties are hidden from the grid by Browsable(false). They map the stored Style, Weight and
- * Stretch cases onto System.Windows values and fall back to Normal for any case they do not list.
+ * properties are hidden from the grid by Browsable(false). Three of them map the stored Style,
+ * Weight and Stretch cases onto System.Windows values and fall back to Normal for any case they do
+ * not list; WPF_FontFamily turns the Family name into a WPF family and falls back to the system
+ * message font while no name is chosen. ApplyTo sets the whole font on a WPF element, and
+ * CreateTypeface gives it, without the size, to code that measures or draws text.
  * ToString gives a configured text rather than the field values.
  */
 using System;
@@ -18,7 +21,8 @@
     public class FontSettings
     {
         /// <summary>
-        /// Has no initial value, so Family is null until it is set.
+        /// Has no initial value, so Family is null until it is set. WPF_FontFamily supplies the
+        /// fallback for that case; Family itself always returns what was stored.
         /// </summary>
         string fontFamily;
 
@@ -77,6 +81,24 @@
         {
             get { return fontWeight; }
             set { fontWeight = value; }
+        }
+
+
+        /// <summary>
+        /// Builds the WPF family from the stored Family name. While no name is chosen it returns
+        /// the system message font, because the FontFamily constructor does not accept null.
+        /// </summary>
+        [Browsable(false)]
+        public System.Windows.Media.FontFamily WPF_FontFamily
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.Family))
+                {
+                    return System.Windows.SystemFonts.MessageFontFamily;
+                }
+                return new System.Windows.Media.FontFamily(this.Family);
+            }
         }
 
 
@@ -214,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines family, style, weight and stretch into one Typeface for code that measures or
+        /// draws text. A Typeface carries no size, so such code takes Size separately.
+        /// </summary>
+        public System.Windows.Media.Typeface CreateTypeface()
+        {
+            return new System.Windows.Media.Typeface(
+                this.WPF_FontFamily,
+                this.WPF_FontStyle,
+                this.WPF_FontWeight,
+                this.WPF_FontStretch);
+        }
+
 
         /// <summary>
         /// Uses the configured String_Object text as a format string and inserts the
@@ -225,5 +260,20 @@
             return String.Format(App.ConfigText("String_Object"),App.ConfigText("Class_FontSettings"));
         }
 
+        /// <summary>
+        /// Sets the whole font on the given element. TextBlock and Control share these properties
+        /// with TextElement, so both can be passed; other elements hand the values down to their
+        /// children. The family is always set, so an earlier one does not remain on the element
+        /// when no Family is chosen.
+        /// </summary>
+        public void ApplyTo(System.Windows.DependencyObject element)
+        {
+            System.Windows.Documents.TextElement.SetFontFamily(element, this.WPF_FontFamily);
+            System.Windows.Documents.TextElement.SetFontSize(element, this.Size);
+            System.Windows.Documents.TextElement.SetFontStretch(element, this.WPF_FontStretch);
+            System.Windows.Documents.TextElement.SetFontStyle(element, this.WPF_FontStyle);
+            System.Windows.Documents.TextElement.SetFontWeight(element, this.WPF_FontWeight);
+        }
+
     }
 }
